The two radius-4 catapult attacks, AttackCatapult and AttackCatapultOrIdol, each spell out the same target area and the same siege volley: the area effect first, then full-AP ballistic damage to every hittable unit. A rule change made in one can easily be missed in the other. Keep that behaviour in one place, with the effects each attack produces, and their order, unchanged.

AttackCatapult and AttackCatapultOrIdol both return TargetArea.RADIUS_4, both take their tiles from AreaUtil.Radius4AttackFrom, and both then add a SiegeAttackTiles effect followed by the same loop. That loop asks AttackTargets.CanHit with AttackType.BALLISTIC for each tile's unit and deals it COMBAT damage equal to Unit().Ap(). The real differences are small: the plain catapult calls a subclass hook after the damage, while the other fires the volley only if at least one unit in the radius can be hit, and otherwise turns to the idol. Those differences are hard to spot while the volley is written out twice.

I want a small abstract class above both, holding the target area and a protected AttackTiles method that takes the source and the tiles and returns the volley's effects. The obvious shortcut is to derive AttackCatapultOrIdol from AttackCatapult, but Eval is sealed there. Unsealing it would also make the idol variant count as an AttackCatapult in any type test and give it a hook it has no use for. A static helper would need the unit, the card and the tile handed in, all of which a rule already has through its own methods. With a common parent, neither concrete class becomes a kind of the other, and both remain IDistanceAttackRule through inheritance.

The choice of when to fire stays with each class. AttackTiles must not check whether anything can be hit, because AttackCatapult adds its SiegeAttackTiles effect even when nothing is hittable, and the idol variant has already decided by the time it calls. I also keep Unit().Ap() and Card() inside the loop instead of reading them once up front, since damaging one unit could conceivably change the attacker's AP before the next hit.

Take an attacker with 3 AP and two hittable units in the radius. Today either class yields SiegeAttackTiles, then the effects of 3 damage to the first unit, then those of 3 damage to the second; afterwards AttackCatapult appends whatever its hook returns. With the shared method the list is the same, in the same order. With no hittable unit, AttackCatapult still gives SiegeAttackTiles plus the hook's effects, and AttackCatapultOrIdol still skips the volley and goes to its idol branch.

Tests should pin the effect order for both classes with two hittable units, the lone siege effect from a plain AttackCatapult facing no hittable unit, and the absence of any SiegeAttackTiles in the idol case. One more with a subclass hook, such as the countdown raise in AttackGooCatapult, should confirm that the hook's effects still come last. If rules are discovered by reflection somewhere, that code has to cope with one more abstract type; it probably does, but that still has to be checked.

@@ -11,21 +11,19 @@
 
 namespace CallersBane.Gameplay
 {
-    public class AttackCatapult : AttackRule, IDistanceAttackRule
+    public abstract class AttackRadiusSiege : AttackRule, IDistanceAttackRule
     {
         public override TargetArea GetTargetArea()
         {
             return TargetArea.RADIUS_4;
         }
 
-        public sealed override List<Effect> Eval()
-        {
-            var effects = new List<Effect>();
-            var source = Tile();
+        protected List<Effect> AttackTiles(Tile source, TileSet targets)
+        {
+            var effects = new List<Effect>();
+
             // The SiegeAttackTiles effect for the whole area comes first, then one damage batch
             // for each hittable unit, each dealt with this unit's full AP.
-            var targets = AreaUtil.Radius4AttackFrom(source, Opponent().Board);
-
             effects.Add(new SiegeAttackTiles(source, targets));
             foreach (var t in targets)
             {
@@ -35,6 +33,20 @@
                 }
             }
 
+            return effects;
+        }
+    }
+
+    public class AttackCatapult : AttackRadiusSiege
+    {
+        public sealed override List<Effect> Eval()
+        {
+            var effects = new List<Effect>();
+            var source = Tile();
+            var targets = AreaUtil.Radius4AttackFrom(source, Opponent().Board);
+
+            effects.AddRange(AttackTiles(source, targets));
+
             // The subclass hook runs after all the damage, and its effects are appended last;
             // AttackGooCatapult uses it to raise countdowns.
             effects.AddRange(Eval(targets));
@@ -48,13 +60,8 @@
         }
     }
 
-    public class AttackCatapultOrIdol : AttackRule, IDistanceAttackRule
-    {
-        public override TargetArea GetTargetArea()
-        {
-            return TargetArea.RADIUS_4;
-        }
-
+    public class AttackCatapultOrIdol : AttackRadiusSiege
+    {
         public sealed override List<Effect> Eval()
         {
             var effects = new List<Effect>();
@@ -65,14 +72,7 @@
             // ballistic attack. Otherwise all the power goes to the idol of the source's row.
             if (targets.FilterUnits().Exists((u) => AttackTargets.CanHit(u, AttackType.BALLISTIC)))
             {
-                effects.Add(new SiegeAttackTiles(source, targets));
-                foreach (var t in targets)
-                {
-                    if (AttackTargets.CanHit(t.Unit, AttackType.BALLISTIC))
-                    {
-                        effects.AddRange(t.Unit.Damage(Unit(), AttackType.BALLISTIC, DamageType.COMBAT, Unit().Ap(), Card()));
-                    }
-                }
+                effects.AddRange(AttackTiles(source, targets));
             }
             else
             {
